Several error codes in the shared server-communication error list belong together: the three title download codes, the gacha return codes, the two boss dragon soul summon codes, the two skill detail effect data codes and the seven reward codes. Nothing in the class expresses these groups. A caller that wants to handle, say, "any reward error" has to list every value itself or rely on a numeric range that a comment only describes. Callers need to ask whether a code belongs to one of these families, with the membership kept in one place next to the constants.

The class is a flat list of `public const int` values. Each is commented in Japanese or given an English doc comment that explains where it sits among its neighbours. Some constants clearly form families: they sit under one comment, or under a doc comment that calls them a run. The class has no way to express those families. The doc comment on `ERROR_TITLE_DOWNLOAD_C` says so directly: a caller compares against each constant "since the class has no grouping beyond their order". The doc comment on `ERROR_20921` tells callers they "can check the range -20922 to -20916". That leaves every caller to rebuild the range with its own comparisons.

At least one part of the program handles gacha codes one at a time, with `case ComNetErrorCode.ERROR_20102:` in a switch. That is fine for a caller that treats each code differently. A caller that only wants to know whether a code is a gacha return error has to repeat the whole list, and every copy can drift from the next.

I want one small, static, side-effect-free predicate per family, placed directly after the last constant of that family so the list and its membership test are read together. The families I can justify from the lines themselves are these. `ERROR_TITLE_DOWNLOAD_A`, `_B` and `_C` sit under the title download comment. The gacha return run `-20101` to `-20104` shares its comment with `ERROR_22000`, which carries the identical `//! ガチャの返って来た時` label further down. `ERROR_20109` and `ERROR_20110` share the boss dragon soul summon block. `ERROR_20707` and `ERROR_20708` share the skill detail effect data block. The reward run runs from `ERROR_20916` to `ERROR_20922`.

Each predicate is written as a `switch` over the named constants rather than as arithmetic on the values. A range test such as `code <= ERROR_20916 && code >= ERROR_20922` works for the reward run today. A `switch` is better for two reasons. First, it names every member, so anyone reading the method sees exactly which constants count. Second, the compiler rejects two case labels with the same value. The class's last doc comment warns that the compiler happily accepts two constants with equal values. A `switch` that lists a family therefore catches an accidental duplicate inside that family at build time. It also matches how callers already use these constants, as `case` labels.

The gacha family is the one real judgement call. `ERROR_22000` is declared far away from the 201xx run, but its comment is word for word the same. Leaving it out would make the predicate answer differently from what the comments say. So `IsGachaReturnError` lists `ERROR_20101` through `ERROR_20104` and `ERROR_22000`. The comment above `ERROR_22000` gains one line saying that it counts for the predicate too, so nobody tidying the 201xx block later assumes the run is the whole family. `ERROR_20105`, the mana shortage code that directly follows the run, is deliberately left out.

Some comments become false or incomplete once the predicates exist. The `ERROR_TITLE_DOWNLOAD_C` doc comment says the class has no grouping beyond declaration order. I keep its first point, that a caller distinguishing A, B and C still compares each constant, and replace the second half so it names `IsTitleDownloadError` for the "any of them" question. The `ERROR_20921` doc comment tells callers to check the range by hand. It now points them to `IsRewardError` and keeps the fact that no other constant falls inside -20922 to -20916. The comment on `ERROR_20922`, which says nothing holds -20923, stays true and stays as it is.

I leave other things alone on purpose. The misspelled `ERRPR_19004` and `ERRPR_20924` names may be used elsewhere, and renaming them is not part of this task. The unnamed 2022x/2023x block has no comment saying its codes belong together, so I do not invent a meaning for it. The two sets of "わじゅ" codes (20306–20309 and 20819–20821) carry matching comments. Their names sit in different server areas, though, and merging them would be a guess. Every existing constant keeps its name and value, so compiled callers that inlined the literals are unaffected. The `case ComNetErrorCode.ERROR_20102:` caller compiles and behaves exactly as before.

Some worked values show the behaviour. A code of -20102 today can only be recognised by comparing it to `ERROR_20102`. With the change, `IsGachaReturnError(-20102)` returns true, and so does `IsGachaReturnError(-22000)`. `IsGachaReturnError(-20105)` returns false. For the reward family, `IsRewardError(-20919)` returns true. `IsRewardError(-20923)` returns false, because no constant holds that value and it is not a case label. `IsRewardError(-20924)`, the `ERRPR_20924` code, and `IsRewardError(-20915)` both return false as well.

The edges of the title download family follow the same pattern. `IsTitleDownloadError(-21)`, `(-22)` and `(-23)` return true. `IsTitleDownloadError(-10)` for `ERROR_ASSETBUNDLE` and `(-30)` for `ERROR_CLOSE_AFTER` return false. `SUCCESS`, which is 0, returns false for every predicate, so none of them can mistake a success for an error. Positive values and arbitrary unknown negatives fall to the `default` branch and give false. That is the safe answer for a membership test.

The boss dragon soul summon and skill detail effect predicates are the smallest, with two cases each. They are still worth having. Both pairs are declared in an order that hides their relationship. `ERROR_20110` has no Japanese comment of its own and only inherits the boss summon block by position. The 207xx constants are declared out of numeric order, so `ERROR_20708` lands next to `ERROR_20707` only by declaration. A predicate fixes the membership regardless of where the lines sit.

The class is `static` and the methods are `public static bool`. They need no state, and they fit the class without any new `using`. Braces follow the file's own style, with the opening brace on the declaration line, as in `public static class ComNetErrorCode {`. Indentation stays tabs, and the doc comments use the same `/// <summary>` form the file already uses for its English notes.

A test should pin down every member of each family returning true. It should check the nearest non-members returning false: -20105 and -20100 for gacha, -20915, -20923 and -20924 for reward, -20 and -24 for title download, -20108 and -20111 for boss summon, -20706 and -20709 for skill detail. It should also cover `SUCCESS` for all five predicates. One more check is worth writing: for every value from -20922 to -20916, `IsRewardError` agrees with the old hand-written range comparison, so callers moving from the range check to the method see no difference.

@@ -25,9 +25,23 @@
 	public const int ERROR_TITLE_DOWNLOAD_B = -22;
 	/// <summary>
 	/// Last title download code at -23; a caller that has to tell the three apart compares against
-	/// each constant, since the class has no grouping beyond their order.
+	/// each constant, while IsTitleDownloadError answers whether a code is any of the three.
 	/// </summary>
 	public const int ERROR_TITLE_DOWNLOAD_C = -23;
+	/// <summary>
+	/// True when code is ERROR_TITLE_DOWNLOAD_A, B or C (-21 to -23). Other negative codes such as
+	/// ERROR_ASSETBUNDLE (-10) or ERROR_CLOSE_AFTER (-30) give false.
+	/// </summary>
+	public static bool IsTitleDownloadError(int code) {
+		switch (code) {
+		case ERROR_TITLE_DOWNLOAD_A:
+		case ERROR_TITLE_DOWNLOAD_B:
+		case ERROR_TITLE_DOWNLOAD_C:
+			return true;
+		default:
+			return false;
+		}
+	}
 	//! クローズ後のエラー
 	public const int ERROR_CLOSE_AFTER = -30;
 	//! リプレイデータが違いました
@@ -58,6 +72,22 @@
 	/// shortage code.
 	/// </summary>
 	public const int ERROR_20104 = -20104;
+	/// <summary>
+	/// True for the gacha return codes: the run -20101 to -20104 and ERROR_22000 (-22000), which
+	/// carries the same comment further down. ERROR_20105 and the later 201xx codes give false.
+	/// </summary>
+	public static bool IsGachaReturnError(int code) {
+		switch (code) {
+		case ERROR_20101:
+		case ERROR_20102:
+		case ERROR_20103:
+		case ERROR_20104:
+		case ERROR_22000:
+			return true;
+		default:
+			return false;
+		}
+	}
 
 	//! マナが足りない
 	public const int ERROR_20105 = -20105;
@@ -74,6 +104,19 @@
 	/// block; its value is -20110.
 	/// </summary>
 	public const int ERROR_20110 = -20110;
+	/// <summary>
+	/// True for the two codes under the boss dragon soul summon comment, ERROR_20109 and
+	/// ERROR_20110.
+	/// </summary>
+	public static bool IsBossSoulSummonError(int code) {
+		switch (code) {
+		case ERROR_20109:
+		case ERROR_20110:
+			return true;
+		default:
+			return false;
+		}
+	}
 	//! 精霊出現データがと違う
 	public const int ERROR_20111 = -20111;
 	//! 緊急精霊出現の時の精霊マスタデータが無い
@@ -148,6 +191,19 @@
 	/// constants are declared out of numeric order, which has no effect on their values.
 	/// </summary>
 	public const int ERROR_20708 = -20708;
+	/// <summary>
+	/// True for the two codes under the skill detail effect data comment, ERROR_20707 and
+	/// ERROR_20708.
+	/// </summary>
+	public static bool IsSkillDetailEffectError(int code) {
+		switch (code) {
+		case ERROR_20707:
+		case ERROR_20708:
+			return true;
+		default:
+			return false;
+		}
+	}
 	//! スキルのゴルドが足りない
 	public const int ERROR_20705 = -20705;
 	//! わじゅのseed値が違う
@@ -216,8 +272,8 @@
 	/// </summary>
 	public const int ERROR_20920 = -20920;
 	/// <summary>
-	/// Reward error, -20921. A caller testing for any reward error can check the range -20922 to
-	/// -20916, because no other constant in this class falls inside it.
+	/// Reward error, -20921. A caller testing for any reward error can use IsRewardError, which
+	/// covers -20922 to -20916; no other constant in this class falls inside that range.
 	/// </summary>
 	public const int ERROR_20921 = -20921;
 	/// <summary>
@@ -225,6 +281,24 @@
 	/// again at -20924.
 	/// </summary>
 	public const int ERROR_20922 = -20922;
+	/// <summary>
+	/// True when code is one of the seven reward errors, -20922 to -20916. ERROR_20915 and
+	/// ERRPR_20924 sit just outside the run and give false.
+	/// </summary>
+	public static bool IsRewardError(int code) {
+		switch (code) {
+		case ERROR_20916:
+		case ERROR_20917:
+		case ERROR_20918:
+		case ERROR_20919:
+		case ERROR_20920:
+		case ERROR_20921:
+		case ERROR_20922:
+			return true;
+		default:
+			return false;
+		}
+	}
 	//見つけたエリアと宝箱がひもずいてない
 	public const int ERRPR_20924 = -20924;
 	//宝箱の不整合
@@ -359,6 +433,7 @@
 	public const int ERROR_20234 = -20234;
 
 	//! ガチャの返って来た時
+	//! IsGachaReturnError でも -20101～-20104 と同じく真になる
 	public const int ERROR_22000 = -22000;
 	//!魂の申請チェック
 	public const int ERROR_22001 = -22001;
